The boost item confirmation popup always lets the player pick any amount from one up to everything they own. A caller that knows only a few more uses make sense has no way to say so, and must deal with an excessive amount after OK is pressed. Let callers optionally give an upper limit when opening the popup. The selectable maximum should be the smaller of that limit and the owned quantity, including when ownership is re-read after the shop closes. A limit below one should be rejected with an exception before anything opens. Callers giving no limit must see no difference.

The range offered by this popup is decided entirely by ownership. InitCountSelector reads the owned quantity into ownedQuantity and hands the selector 1, that quantity and 1. OpenPopup accepts the item data, the scene and the two callbacks, so nothing a caller passes can narrow the range. If a caller knows that only five more uses are sensible, a player holding thirty can still pick thirty, and the caller finds out only when it reads Count in its OK handler.

That is late, because the player has by then confirmed a number that the popup itself offered. The caller could trim the amount silently, but then the quantity display and effect message, both refreshed from UpdateCount, would have promised something else. The limit belongs where the range is built, so that every amount the player can settle on is one the caller is willing to honour.

I make the limit an optional last argument of OpenPopup, defaulting to int.MaxValue. ItemMaster opens this popup with the item data and scene first and reads selectCountPopup.Count inside its callback; with a trailing default that call keeps compiling and means the same thing. Init is protected, so a derived class probably could call it, and I give it the same trailing default for the same reason. The default needs no special branch either: the smaller of any owned quantity and int.MaxValue is the owned quantity.

The value has to outlive Init, since the range is built a second time. OnShopClose re-reads ownership and calls the selector's Init again with the fresh quantity and the current Count. If only the opening path respected the limit, coming back from the shop would quietly lift it, which is the moment the owned quantity is most likely to have grown. So I keep the limit in a field next to itemType, assign it on every Init, and have both paths ask one small helper for the maximum. Two separate Mathf.Min calls would work, but they could drift apart later.

Take an owned quantity of 30 and a limit of 5. Today the selector receives 1, 30, 1 whatever the caller wants; with the limit it receives 1, 5, 1. With 3 owned and the same limit it receives 1, 3, 1, because ownership is the tighter bound. With no limit and 30 owned it still receives 1, 30, 1. For the second path, suppose the player has selected 4 and owns 40 after the shop closes: today the arguments are 1, 40, 4, and with a limit of 5 they become 1, 5, 4.

A limit of zero or less is the awkward input. Passed straight through, it would give the selector a maximum below its minimum of 1. Raising it to 1 would let the player use an item the caller has just said cannot be used. I prefer to throw ArgumentOutOfRangeException, and to do it at the top of OpenPopup, before the canvas stack is asked for anything, so a bad argument does not leave a half-built popup on screen. A caller with no uses left should decide not to open the popup at all.

I leave the third argument in OnShopClose as the current Count. The limit does not change while the popup is open, so a count chosen under it still fits it afterwards. A count above a shrunken owned quantity is a different matter: it is passed along today and still is. How the selector treats it probably lies in its own Init and should be checked there, not altered as a side effect here. The summary on OnShopClose says the selector gets the new quantity, which stops being exact, so its wording has to change too.

Tests should pin down the maximum the selector is given for a limit below, equal to and above the owned quantity, and for no limit at all. One case should run OnShopClose with a larger owned quantity and confirm that the limit still holds and the current count is kept. Another should pass 0 and expect the exception with no popup opened, while a limit of 1 is accepted and leaves a single selectable amount.

@@ -39,21 +39,40 @@
 
         private ItemType itemType;
         /// <summary>
+        /// Upper limit given by the caller. Kept because the selector range is built again in
+        /// OnShopClose.
+        /// </summary>
+        private int maxUseCount = int.MaxValue;
+
+        /// <summary>
         /// Read by the OK handler the caller passed to OpenPopup, because onOK receives no count.
         /// </summary>
         public int Count => countSelector.Count;
 
-        public static BoostItemUseConfirmPopup OpenPopup(ItemData data, Scene scene, Action onOK = null, Action onCancel = null)
+        /// <summary>
+        /// Opens the popup. The player can choose from 1 up to the owned quantity, or up to
+        /// maxUseCount when that is smaller. Without maxUseCount only the owned quantity limits
+        /// the choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxUseCount is less than 1.</exception>
+        public static BoostItemUseConfirmPopup OpenPopup(ItemData data, Scene scene, Action onOK = null, Action onCancel = null, int maxUseCount = int.MaxValue)
         {
+            // Checked before the canvas is opened, so a bad limit leaves no popup behind.
+            if (maxUseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUseCount), maxUseCount, "maxUseCount must be 1 or more.");
+            }
+
             var popup = CanvasStack.GetInstance(scene).OpenCanvasByDirName<BoostItemUseConfirmPopup>(UseItemConfirmPopup.PrefabDir);
-            popup.Init(data, onOK, onCancel);
+            popup.Init(data, onOK, onCancel, maxUseCount);
             return popup;
         }
 
-        protected void Init(ItemData data, Action onOK, Action onCancel)
+        protected void Init(ItemData data, Action onOK, Action onCancel, int maxUseCount = int.MaxValue)
         {
             // The item id is cast to ItemType and kept for the effect message.
             itemType = (ItemType)data.id;
+            this.maxUseCount = maxUseCount;
 
             InitButton(onOK, onCancel);
 
@@ -89,9 +108,15 @@
             int ownedQuantity = cache.Get().quantity;
             // 枚数を決める
             countSelector.onCountChanged += UpdateCount;
-            // The selector is given 1, the owned quantity, and 1 as its starting arguments.
-            countSelector.Init(1, ownedQuantity, 1);
+            // The selector is given 1, the selectable maximum, and 1 as its starting arguments.
+            countSelector.Init(1, GetSelectableMax(ownedQuantity), 1);
         }
+
+        /// <summary>
+        /// The smaller of the owned quantity and the limit given by the caller.
+        /// </summary>
+        private int GetSelectableMax(int ownedQuantity) => Mathf.Min(ownedQuantity, maxUseCount);
+
         private void UpdateCount(int oldCount, int newCount)
         {
             useItemBuilder.UpdateUseQuantity(newCount);
@@ -103,7 +128,8 @@
         /// <summary>
         /// Re-reads ownership by id. If the item is no longer cached, the popup backs out through
         /// ClickBackButton; otherwise the item display is rebuilt and the selector is
-        /// re-initialized with the new quantity, passing the current Count as its third argument.
+        /// re-initialized with the new quantity, still held to the caller's limit, passing the
+        /// current Count as its third argument.
         /// </summary>
         private void OnShopClose(long itemType)
         {
@@ -116,7 +142,7 @@
             OwnedItemInfo ownedInfo = cache.Get();
             useItemBuilder.Build((ItemType)itemType);
             int quantity = ownedInfo.quantity;
-            countSelector.Init(1, quantity, countSelector.Count);
+            countSelector.Init(1, GetSelectableMax(quantity), countSelector.Count);
         }
 
         private void UpdateMessage(int quantity)
